Adding or renaming a column of tc_chargerecordinfo means changing the select text, the insert's column list, its value list, its parameter list and the row reading by hand, all in step. A miss can go unnoticed: a charge value may never be saved, never be read back, or land under the wrong column. For charge records that is a costly kind of mistake.

Rework this so each column is described in a single place that both saving and reading follow. The SQL sent, the parameter values, the returned RecordId, null handling and results must all stay as they are today.

The table's columns are spelled out by hand five times in this class. selectSql lists 25 names. The insert in Add lists 24 of them as columns, then the same 24 as @ placeholders, then again as MySqlParameter objects. DataTableToList finally names all 25 once more as row lookups. The header comment even warns that a column change has to be made in three members, which is the class admitting that nothing but care keeps the lists together.

The failures this invites are mostly quiet. The insert pairs column names with placeholders purely by position, so swapping two neighbours such as @ReceivableAmount and @RealChargeAmount in the values part still gives a valid statement, and it stores the amounts under each other's column. A column that reaches the insert but not the select is saved and never shown to anybody. A column that is read in DataTableToList but missing from selectSql at least fails loudly, because the row indexer throws on an unknown name, but only once a row is actually read.

What I want is one ordered table in which each entry carries everything the class knows about a column: its name, how to take its value from the model, and how to put a database value back on the model. The select text, the insert text, the parameters and the row reading then all derive from that table. A new column becomes one new line, and the three facts about it sit side by side where a mismatch is easy to spot.

The table is an array of a small private nested class, Column, with a Name, a Get delegate and a Set delegate. An array keeps a fixed order, and the order matters here: the select and the insert already use the same sequence, with RecordId first in the select and absent from the insert. By keeping that sequence I can generate exactly the text that is sent today, so the server sees the same statements.

RecordId is the one column that is read but not written, since the database assigns it and Add gets it back through last_insert_id(). I express this by giving its entry no Get. The insert works on the entries that have a Get, which leaves the 24 columns from CarCode to LastOutTime. A separate flag would say the same thing twice and could contradict the delegate, so I prefer the missing getter, with a comment that explains it.

There are other ways to go. Reflection over the model's properties would need even less text, but it would tie the SQL to whatever properties the model happens to have, and a helper property added there could break the insert. Replacing the select list with a star would shorten one list and leave the other four. Sharing only the names between select and insert would still leave the parameters and the reader to drift. Explicit delegates keep the compiler checking each property and cover all five lists.

The conversions have to survive precisely. Today the numeric and date columns go through Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime with no null check, so a DBNull in InvoiceStatus throws an InvalidCastException. The text columns use ToString(), which turns DBNull into an empty string. LastOutTime is only assigned when the value is not DBNull. Each Set delegate carries the same call on the same object value, and the LastOutTime entry keeps its test, so I am not using this occasion to loosen or tighten anything.

Take a row with CarCode "A1", ReceivableAmount 10.00, RealChargeAmount 8.00 and a null LastOutTime. The present reader sets CarCode to "A1" and the two amounts to 10.00 and 8.00, and it skips LastOutTime, which keeps the model's default. Under the new loop each entry gets row[column.Name], runs the same conversion and produces the same model. If the row also has a null CardType, both versions throw at that column, because the loop visits the columns in the order in which the statements run now.

On the writing side, take a model with CarCode "A1" and Serial null. Today the parameter list begins with @CarCode holding "A1" and @Serial holding null, and the statement begins with insert into tc_chargerecordinfo(CarCode,Serial. The generated text starts the same way, and the parameters come from Get in the same order with the same values. The getters return object, which is also what the value argument of MySqlParameter takes, so a null or a boxed decimal arrives unchanged. I add no conversion to DBNull, because Add does none now.

GetSingle currently receives the parameters as separate arguments after the SQL text, so it almost certainly ends in a params array. Handing it one MySqlParameter array fits that form directly, and I expect no change in the helper. The id still comes back as obj, and the Convert.ToInt32 on the way out is left alone, including its overflow on very large ids.

One trap is initialisation order. selectSql is a const today and has to become static readonly, because its text is now computed. Static field initialisers run in the order they are written, so the column table must stand above selectSql, and the filtered insert columns above insertSql. If someone moved the table below them, the class would fail on first use. I say so in the comment on the table, since nothing else in the code would hint at it. selectSql is private, so turning it from a const into a field cannot affect other classes.

The cost is negligible. The two SQL texts are built once per process and then reused, and Add creates the same 24 parameters for each call. Reading a row makes one delegate call per column on top of the lookup and conversion that already happen, which is tiny beside the query itself. The only new import is System.Linq, for selecting the names and filtering out RecordId.

The comments need to move with the code. The header's warning about changing three members becomes false, so it should point to the column table instead. The note about which columns tolerate null belongs beside the conversions, which now live in that table. The remark in Add about the insert and last_insert_id() going out as one command stays correct, because insertSql still ends with that select.

A test should first pin the generated texts against the literal strings in use today, since that settles the promise about the SQL. After that I would save a record with a distinct value in every column, read it back and compare each property, because the remaining way to go wrong is an entry whose name and property disagree, such as RealChargeAmount reading ReceivableAmount. Distinct amounts matter there, as equal ones would hide the slip. Two further cases cover a null LastOutTime, which must leave the default, and a null in a numeric column, which must still throw.

@@ -2,12 +2,13 @@
  * Writes and reads charge records in tc_chargerecordinfo. Add inserts one record and returns its
  * new RecordId. The read methods all build on selectSql and DataTableToList, either with a
  * caller's where text or with parameterised lookups for one charge time or one parking stay.
- * Because selectSql, the insert list in Add and DataTableToList name the same columns, a column
- * change must be made in all three.
+ * The columns are described once, in the columns table. selectSql, insertSql, the parameters in
+ * Add and DataTableToList all follow it, so a column change is made there only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 using RALNONO_Parking.DBUtility;
 
@@ -19,9 +20,51 @@
     public class tc_chargerecordinfo
     {
         /// <summary>
+        /// Every column in select and insert order. RecordId has no getter because the database
+        /// assigns it, which keeps it out of the insert. Static fields are initialised in written
+        /// order, so this table must stay above the SQL texts built from it.
+        /// </summary>
+        private static readonly Column[] columns =
+        {
+            // Every numeric and date column except LastOutTime is converted without a null
+            // check, so a null in any of them throws. String columns become "" when null, and
+            // LastOutTime keeps the model default.
+            new Column("RecordId", null, (m, v) => m.RecordId = Convert.ToInt32(v)),
+            new Column("CarCode", m => m.CarCode, (m, v) => m.CarCode = v.ToString()),
+            new Column("Serial", m => m.Serial, (m, v) => m.Serial = v.ToString()),
+            new Column("InTime", m => m.InTime, (m, v) => m.InTime = Convert.ToDateTime(v)),
+            new Column("ChargeDate", m => m.ChargeDate, (m, v) => m.ChargeDate = Convert.ToDateTime(v)),
+            new Column("CardType", m => m.CardType, (m, v) => m.CardType = Convert.ToInt32(v)),
+            new Column("ChargeType", m => m.ChargeType, (m, v) => m.ChargeType = Convert.ToInt32(v)),
+            new Column("ChargeSource", m => m.ChargeSource, (m, v) => m.ChargeSource = v.ToString()),
+            new Column("ReceivableAmount", m => m.ReceivableAmount, (m, v) => m.ReceivableAmount = Convert.ToDecimal(v)),
+            new Column("RealChargeAmount", m => m.RealChargeAmount, (m, v) => m.RealChargeAmount = Convert.ToDecimal(v)),
+            new Column("ReductionAmount", m => m.ReductionAmount, (m, v) => m.ReductionAmount = Convert.ToDecimal(v)),
+            new Column("ReductionName", m => m.ReductionName, (m, v) => m.ReductionName = v.ToString()),
+            new Column("ChangeAmount", m => m.ChangeAmount, (m, v) => m.ChangeAmount = Convert.ToDecimal(v)),
+            new Column("NotChangeAmount", m => m.NotChangeAmount, (m, v) => m.NotChangeAmount = Convert.ToDecimal(v)),
+            new Column("OperatorID", m => m.OperatorID, (m, v) => m.OperatorID = Convert.ToInt32(v)),
+            new Column("ChannelID", m => m.ChannelID, (m, v) => m.ChannelID = Convert.ToInt32(v)),
+            new Column("ParkingLotID", m => m.ParkingLotID, (m, v) => m.ParkingLotID = Convert.ToInt32(v)),
+            new Column("ChargeRuleID", m => m.ChargeRuleID, (m, v) => m.ChargeRuleID = Convert.ToInt32(v)),
+            new Column("StopTime", m => m.StopTime, (m, v) => m.StopTime = v.ToString()),
+            new Column("PayNo", m => m.PayNo, (m, v) => m.PayNo = v.ToString()),
+            new Column("DeviceId", m => m.DeviceId, (m, v) => m.DeviceId = Convert.ToInt32(v)),
+            new Column("PayRecordId", m => m.PayRecordId, (m, v) => m.PayRecordId = Convert.ToInt32(v)),
+            new Column("InvoiceStatus", m => m.InvoiceStatus, (m, v) => m.InvoiceStatus = Convert.ToInt32(v)),
+            new Column("InvoiceType", m => m.InvoiceType, (m, v) => m.InvoiceType = Convert.ToInt32(v)),
+            new Column("LastOutTime", m => m.LastOutTime, (m, v) => { if (v != DBNull.Value) m.LastOutTime = Convert.ToDateTime(v); })
+        };
+
+        private static readonly Column[] insertColumns = columns.Where(c => c.Get != null).ToArray();
+
+        /// <summary>
         /// Ends at the table name, so a where clause can be appended directly.
         /// </summary>
-        private const string selectSql = "select RecordId,CarCode,Serial,InTime,ChargeDate,CardType,ChargeType,ChargeSource,ReceivableAmount,RealChargeAmount,ReductionAmount,ReductionName,ChangeAmount,NotChangeAmount,OperatorID,ChannelID,ParkingLotID,ChargeRuleID,StopTime,PayNo,DeviceId,PayRecordId,InvoiceStatus,InvoiceType,LastOutTime from tc_chargerecordinfo";
+        private static readonly string selectSql = "select " + string.Join(",", columns.Select(c => c.Name)) + " from tc_chargerecordinfo";
+
+        private static readonly string insertSql = "insert into tc_chargerecordinfo(" + string.Join(",", insertColumns.Select(c => c.Name)) + ")"
+            + " values(" + string.Join(",", insertColumns.Select(c => "@" + c.Name)) + "); select last_insert_id();";
 
         /// <summary>
         /// 增加一条记录，返回记录编号
@@ -31,32 +74,8 @@
             // The insert and "select last_insert_id()" are sent as one command. last_insert_id()
             // gives the auto-increment id assigned by this connection's insert, and that value is
             // what Add returns.
-            object obj = DbHelperMySQL.GetSingle("insert into tc_chargerecordinfo(CarCode,Serial,InTime,ChargeDate,CardType,ChargeType,ChargeSource,ReceivableAmount,RealChargeAmount,ReductionAmount,ReductionName,ChangeAmount,NotChangeAmount,OperatorID,ChannelID,ParkingLotID,ChargeRuleID,StopTime,PayNo,DeviceId,PayRecordId,InvoiceStatus,InvoiceType,LastOutTime)"
-                + " values(@CarCode,@Serial,@InTime,@ChargeDate,@CardType,@ChargeType,@ChargeSource,@ReceivableAmount,@RealChargeAmount,@ReductionAmount,@ReductionName,@ChangeAmount,@NotChangeAmount,@OperatorID,@ChannelID,@ParkingLotID,@ChargeRuleID,@StopTime,@PayNo,@DeviceId,@PayRecordId,@InvoiceStatus,@InvoiceType,@LastOutTime); select last_insert_id();",
-                new MySqlParameter("@CarCode", model.CarCode),
-                new MySqlParameter("@Serial", model.Serial),
-                new MySqlParameter("@InTime", model.InTime),
-                new MySqlParameter("@ChargeDate", model.ChargeDate),
-                new MySqlParameter("@CardType", model.CardType),
-                new MySqlParameter("@ChargeType", model.ChargeType),
-                new MySqlParameter("@ChargeSource", model.ChargeSource),
-                new MySqlParameter("@ReceivableAmount", model.ReceivableAmount),
-                new MySqlParameter("@RealChargeAmount", model.RealChargeAmount),
-                new MySqlParameter("@ReductionAmount", model.ReductionAmount),
-                new MySqlParameter("@ReductionName", model.ReductionName),
-                new MySqlParameter("@ChangeAmount", model.ChangeAmount),
-                new MySqlParameter("@NotChangeAmount", model.NotChangeAmount),
-                new MySqlParameter("@OperatorID", model.OperatorID),
-                new MySqlParameter("@ChannelID", model.ChannelID),
-                new MySqlParameter("@ParkingLotID", model.ParkingLotID),
-                new MySqlParameter("@ChargeRuleID", model.ChargeRuleID),
-                new MySqlParameter("@StopTime", model.StopTime),
-                new MySqlParameter("@PayNo", model.PayNo),
-                new MySqlParameter("@DeviceId", model.DeviceId),
-                new MySqlParameter("@PayRecordId", model.PayRecordId),
-                new MySqlParameter("@InvoiceStatus", model.InvoiceStatus),
-                new MySqlParameter("@InvoiceType", model.InvoiceType),
-                new MySqlParameter("@LastOutTime", model.LastOutTime));
+            object obj = DbHelperMySQL.GetSingle(insertSql,
+                insertColumns.Select(c => new MySqlParameter("@" + c.Name, c.Get(model))).ToArray());
             // Convert.ToInt32 narrows the id, so an id above Int32.MaxValue throws
             // OverflowException.
             return Convert.ToInt32(obj);
@@ -112,38 +131,29 @@
             foreach (DataRow row in dt.Rows)
             {
                 Model.tc_chargerecordinfo model = new Model.tc_chargerecordinfo();
-                // Every numeric and date column except LastOutTime is converted without a null
-                // check, so a null in any of them throws. String columns become "" when null, and
-                // LastOutTime keeps the model default.
-                model.RecordId = Convert.ToInt32(row["RecordId"]);
-                model.CarCode = row["CarCode"].ToString();
-                model.Serial = row["Serial"].ToString();
-                model.InTime = Convert.ToDateTime(row["InTime"]);
-                model.ChargeDate = Convert.ToDateTime(row["ChargeDate"]);
-                model.CardType = Convert.ToInt32(row["CardType"]);
-                model.ChargeType = Convert.ToInt32(row["ChargeType"]);
-                model.ChargeSource = row["ChargeSource"].ToString();
-                model.ReceivableAmount = Convert.ToDecimal(row["ReceivableAmount"]);
-                model.RealChargeAmount = Convert.ToDecimal(row["RealChargeAmount"]);
-                model.ReductionAmount = Convert.ToDecimal(row["ReductionAmount"]);
-                model.ReductionName = row["ReductionName"].ToString();
-                model.ChangeAmount = Convert.ToDecimal(row["ChangeAmount"]);
-                model.NotChangeAmount = Convert.ToDecimal(row["NotChangeAmount"]);
-                model.OperatorID = Convert.ToInt32(row["OperatorID"]);
-                model.ChannelID = Convert.ToInt32(row["ChannelID"]);
-                model.ParkingLotID = Convert.ToInt32(row["ParkingLotID"]);
-                model.ChargeRuleID = Convert.ToInt32(row["ChargeRuleID"]);
-                model.StopTime = row["StopTime"].ToString();
-                model.PayNo = row["PayNo"].ToString();
-                model.DeviceId = Convert.ToInt32(row["DeviceId"]);
-                model.PayRecordId = Convert.ToInt32(row["PayRecordId"]);
-                model.InvoiceStatus = Convert.ToInt32(row["InvoiceStatus"]);
-                model.InvoiceType = Convert.ToInt32(row["InvoiceType"]);
-                if (row["LastOutTime"] != DBNull.Value)
-                    model.LastOutTime = Convert.ToDateTime(row["LastOutTime"]);
+                foreach (Column column in columns)
+                    column.Set(model, row[column.Name]);
                 list.Add(model);
             }
             return list;
         }
+
+        /// <summary>
+        /// One table column: its name, the model value to insert (null when the database assigns
+        /// it) and how a value read from the database is put on the model.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<Model.tc_chargerecordinfo, object> Get;
+            public readonly Action<Model.tc_chargerecordinfo, object> Set;
+
+            public Column(string name, Func<Model.tc_chargerecordinfo, object> get, Action<Model.tc_chargerecordinfo, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
